Every call that refreshes a country's profile downloads it again and rewrites the stored copy, even if that copy was saved only minutes ago. Each call blocks the calling thread for up to a minute per attempt. Callers that open the same country repeatedly pay that cost each time, and they also need network access each time. Callers should be able to say how old a stored profile may be before it is refreshed. A recent enough profile should then be kept without any request. Callers should also be able to tell whether a download actually happened. Calls that give no age must behave exactly as today.

FetchCountryProfilesAsync always does the full round trip. It reads Server and token from the preferences and sends a blocking GET with a 60-second client timeout. On a 401 it re-authenticates and tries once more. It then hands the result to ProcessCountryProfileJSON, which deletes any stored profile with the same code and writes a new one with its rows. The method never looks at what is already stored before it goes to the network. A caller that runs it each time a country screen opens therefore waits on the network every time and churns the local store, even if nothing has changed since the last run.

The information needed to skip that work is already recorded. ProcessCountryProfileJSON stamps pcp.ProfileDate with DateTime.UtcNow at the moment of processing, and it looks up the existing profile with OrmCountryProfile.Get by country code. A freshness check can use that same lookup and that same stamp. No new storage, column or server call is needed. The stored format and the request both stay exactly as they are.

The option goes on the existing entry point as an optional TimeSpan? maxAge that defaults to null. Existing calls that pass only the country still compile and still mean "always fetch". A null maxAge skips the check completely, so those calls take the same path as today down to every request and exception. I considered a separate method that wraps the fetch. But the decision belongs where the fetch starts, and a second public entry point would have to repeat the country-code handling.

Callers also need to know whether the store was rewritten. For example, a screen may want to reload its rows only when something new arrived. So the method returns bool: true after ProcessCountryProfileJSON has run, and false when the fetch was skipped. Changing void to bool keeps every call that uses the method as a plain statement compiling as before. No failure path changes. A profile that cannot be fetched still throws the same "Cannot retrieve country profile" exception. It does not turn into a false return, because false has to mean only "skipped, the stored copy is good".

The check itself goes into a small public static helper that takes a country code and a maxAge. That keeps FetchCountryProfilesAsync short, and a screen can ask about freshness without triggering a download, for example to decide whether to show a refresh hint. It returns true only when a stored profile exists for that code and its age is at least zero and below maxAge. The age is DateTime.UtcNow minus ProfileDate. Because the stamp is written from DateTime.UtcNow, comparing against UtcNow is consistent. This assumes the ORM probably hands ProfileDate back as a plain DateTime with the same value it saved, which still has to be checked if the store converts time zones.

Three edge cases fall out of that rule. A maxAge of zero or less can never be satisfied, so the helper returns false at once and the fetch goes ahead. It also returns false for a null code rather than passing null into OrmCountryProfile.Get. The subtle case is a ProfileDate that lies in the future, for instance after the device clock was set back. Then the age is negative. A plain "age < maxAge" would call that profile current for as long as the clock stays behind, which could be a very long time. So a negative age counts as stale and the profile gets refreshed.

The helper is called with country.ISOCode3, the same value the request sends as CountryCode in the query string. The stored profile's code comes from the CountryCode field of the response, not from ISOCode3 directly. The server probably echoes the code it was asked for, so the two match. If the server returned some other form of the code, the lookup would find nothing and the method would simply fetch, which is the safe direction to fail in.

Here is a concrete example under the current code. FRA is stored with a ProfileDate two hours old, and a caller passes a maxAge of 24 hours. The call still sends the GET, deletes the FRA profile, saves a new one, and writes "Summary for FRA", "Alerts for FRA" and the downloaded rows again. Under the new code the age of two hours is non-negative and below 24 hours. The method returns false without creating an HttpClient, and the stored FRA profile and rows are untouched. If that profile were 30 hours old instead, the age would not be below maxAge. The fetch would run as today and the method would return true.

Second example: the same call with no maxAge, as every existing caller makes it. maxAge.HasValue is false, so the helper is not even consulted. The request, the 401 retry, the deserialisation and the rewrite of the store all happen exactly as now. The only difference the caller could notice is a true return value it currently ignores.

There is one limitation I want to write down rather than hide. ProcessCountryProfileJSON saves the profile and the two built rows before it loops over Data, and a null Data makes that loop throw. A profile written that way already carries a fresh ProfileDate but has only the Summary and Alerts rows. A fetch with a maxAge would treat it as current until it ages out. Fixing that properly would mean changing the order of the saves or validating Data earlier. That changes when and what gets stored on failure, which is outside this option. So I will extend the existing comment at the loop to say so. A caller that suspects a partial profile can call without maxAge to force a refresh.

The ProfileDate comment in ProcessCountryProfileJSON should also say that this stamp now decides whether a later fetch is skipped. Someone changing it to a date from the response, or to local time, would silently change the skip behaviour. The summary comment on FetchCountryProfilesAsync needs to describe the new parameter, the early exit with no network access, and the meaning of the return value. Its current wording says the local store is rewritten on success, which stays true but no longer covers every path. The file's opening comment describes the method as always doing a blocking GET, so it needs one sentence about the optional skip as well.

The unused tomorrow and yesterday locals stay as they are. They are tempting hooks for a date rule, but a fixed one-day window is exactly the policy this option lets the caller choose. Wiring them in would hard-code a window that callers cannot change.

Tests should cover the helper directly with a stored profile at several ages. A profile just inside maxAge is current. One exactly at maxAge is not, because the comparison is strictly less than. A profile dated in the future is not current. A zero or negative maxAge is never current, and a missing code or null code is not current. For FetchCountryProfilesAsync, a test should show that a current profile returns false without any request being made and with the stored rows unchanged. Another should show that a null maxAge still performs the request even right after a previous fetch.

A failing fetch with a stale profile must still throw the same exception and leave the old profile in place, just as it does today. The failure happens before ProcessCountryProfileJSON runs, so a test can pin that the existing profile survives a failed refresh. The last thing to pin is that nothing else moves. FirstSentence, CleanContent and the category mappings are outside this change and keep their current results.

@@ -3,6 +3,8 @@
  * profile for that country with a fresh one plus its category rows. FetchCountryProfilesAsync
  * reads the server and token from the DataHolder singleton's Preferences, does a blocking GET with
  * one re-authentication retry on a 401, and passes the parsed object to ProcessCountryProfileJSON.
+ * A caller may give a maximum age; when the stored profile for the code is younger than that, the
+ * fetch is skipped without any request and the stored copy is kept.
  * That method deletes any stored profile with the same code, saves the new one, and then saves
  * data rows that carry its ID, running each row's text through CleanContent. The other static
  * helpers turn a stored row into display pieces: a first sentence, a heading, and an integer
@@ -24,10 +26,20 @@
         /// Runs synchronously despite its name: every network step is waited on with .Result, so
         /// the calling thread blocks for up to the 60-second timeout per attempt, and there can be
         /// two attempts. It throws a plain Exception when the profile cannot be fetched; on success
-        /// the local store is rewritten through ProcessCountryProfileJSON.
-        /// </summary>
-        public static void FetchCountryProfilesAsync(com.welvelor.data.Country country)
-        {
+        /// the local store is rewritten through ProcessCountryProfileJSON and true is returned.
+        /// When maxAge is given and IsProfileCurrent finds a stored profile for the country's code
+        /// younger than that, no request is made, the store is left untouched and false is
+        /// returned. A null maxAge, the default, always fetches, exactly as before.
+        /// </summary>
+        public static bool FetchCountryProfilesAsync(com.welvelor.data.Country country, TimeSpan? maxAge = null)
+        {
+            // The freshness check comes before any preference is read or client created, so a
+            // skipped fetch needs no network and no token.
+            if (maxAge.HasValue && IsProfileCurrent(country.ISOCode3, maxAge.Value))
+            {
+                return false;
+            }
+
             string JSONString = "";
 
             DataHolder dh = DataHolder.getInstance();
@@ -110,6 +122,40 @@
             CountryProfileJSON JSONCountryProfile = JsonConvert.DeserializeObject<CountryProfileJSON>(JSONString);
 
             ProcessCountryProfileJSON(JSONCountryProfile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a profile is stored for the given code and was processed less than maxAge
+        /// ago. ProfileDate is written from DateTime.UtcNow by ProcessCountryProfileJSON, so it is
+        /// compared with DateTime.UtcNow here. A null code, a maxAge of zero or less, a missing
+        /// profile and a ProfileDate lying in the future all count as not current.
+        /// </summary>
+        public static bool IsProfileCurrent (string countryCode, TimeSpan maxAge)
+        {
+            if (countryCode == null || maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            CountryProfile existing = OrmCountryProfile.Get(countryCode);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - existing.ProfileDate;
+
+            // A negative age means the stored date is ahead of the clock; rather than trusting
+            // such a profile for as long as the clock stays behind, it is treated as stale.
+            if (age < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return age < maxAge;
         }
 
         /// <summary>
@@ -125,7 +171,8 @@
 
             pcp.CountryCode     = JSONCountryProfile.CountryCode;
             // The profile is stamped with the time it was processed, in UTC, not with any date
-            // from the response.
+            // from the response. IsProfileCurrent reads this stamp to decide whether a fetch with
+            // a maximum age may be skipped, so it must stay in UTC.
             pcp.ProfileDate     = DateTime.UtcNow;
 
             // Looks the profile up by country code, so at most one profile per code is kept
@@ -155,7 +202,9 @@
             OrmCountryProfileData.Save(cpd);
 
             // Adds one row per element in the order Data lists them; if Data is null the loop
-            // throws, after the profile and the two built rows have already been saved.
+            // throws, after the profile and the two built rows have already been saved. Such a
+            // partly written profile still carries a fresh ProfileDate, so a fetch with a maximum
+            // age treats it as current until it ages out; a fetch without one refreshes it.
             foreach (CountryProfileJSONData elm in JSONCountryProfile.Data)
             {
                 cpd                    = new CountryProfileData();
